The lobby tests cover each flow once, but never a retry or an interruption. The failed-connect test checks that a retry does not report the failure twice. Nothing checks the same for a repeated wrong password or a second login timeout. Nothing checks that a client can connect after a failed connect. Nothing checks what a pending login does when the lobby connection is lost before any reply arrives.

These are the paths where leftover handlers or uncancelled timers would show up, so they should be covered. Each failure should be reported once, and recovery should work.

The file drives the `lobby` scene through `Session` commands and reads back what the GUI shows. The flows it covers are connect, login with a wrong and then a right password, connect failure on port 1, a silent lobby that lets the login time out, joining a game server, and a late login timer after a real reply. All the required checks are there. What is thin is the behaviour around repeats and interruptions.

`EachFailedLobbyConnectIsReportedOnce` is the one test that looks at repeats. Its comment says why: a handler left subscribed by the first try would fire again on the retry. With that leak, two attempts would produce three failure lines instead of two. The same kind of leak is just as possible on the login path. Each click of Login probably hooks a reply handler and starts a 20 s timer, and neither case is counted anywhere.

In the first test, the wrong-password failure is checked with `s.Shows`. That passes whether the line appears once or twice, so the check does not notice a doubled report. I sharpen it in place by counting the matching GUI lines and asserting the count is 1, the same way the connect test counts. The existing assertion stays as it is.

For repeated wrong passwords I add a separate test. It connects, then clicks PasswordField, types "wrong" and clicks Login, and does this twice with a 0.1 s wait after each attempt. I retype the password each time rather than relying on the field keeping its text after a failure, because the file never shows what the field holds afterwards. The expected count of "Client: Login failed: WrongPassword" lines is exactly 2. With a leaked reply handler it would be 3, which mirrors the connect test's arithmetic. I also assert `uLobby.AccountManager.isLoggedIn` is false and the Login button is back. Two wrong answers must not leave the client logged in or stuck.

The connect test leaves `lobbyPort` at 1 for the rest of that session. So it never shows that a client recovers once the lobby can be reached again. I add a test that saves the port, sets it to 1, and clicks Client once. It then expects "Client: Failed to connect to Lobby!", restores the saved port, and clicks Client again. The second click should produce "Client: Connected to Lobby!", and a plain Login should then give "Client: Account logged in: test12 (id 1)". This pins down that a failed connect does not leave the client in a half-open state. I use `var` for the saved port, since the existing tests only ever assign the field.

The timeout test checks that the failure lands between 19.8 and 20.2 s. It does not check that the failure is reported only once, or that a second login starts a fresh timer. I extend it after the existing "Button \"Login\"" assertion. First, a further "wait 20.5" should still leave exactly one "Client: Login failed: LoginTimeout" line. A duplicate here would mean the timer re-arms itself or fires twice. Then "click Login" and "wait 20.2" should bring the count to exactly 2, with the Login button back again. If the first timer's handler stayed attached, the second timeout would be reported twice and the count would be 3. If a new login did not start its own timer, the count would stay at 1.

To make the numbers concrete: the test currently ends at about 20.2 s with one LoginTimeout line. With the new steps, the clock reaches about 40.7 s with still one line, and about 60.9 s with two lines. The second Login click is at 40.7 s, so its 20 s timer is due at 60.7 s, which the 20.2 s wait passes.

The last gap is the case the late-timer test hints at. The 20 s login timer is not cancelled. That test shows it does nothing once a reply has come, but nothing shows what happens when the connection drops before any reply. I add a test in the silent session that does five things. It connects and clicks Login, waits 1 s, drops the lobby, and waits 0.1 s. At that point I expect "Client: Disconnected!" and the Client button, which is what the join test already expects after a drop. Then I wait another 20 s. That puts the clock at about 21.1 s, past the 20 s point where the timer was due.

After that wait, the GUI must not show "LoginTimeout", `isLoggedIn` must be false, and the Client button must still be there. A timer that fires into a disconnected client would print a misleading login failure. It might also bring back the Login button for a connection that no longer exists. Either would fail one of these assertions.

I considered folding the drop-while-logging-in case into the existing join test, since it already drops the lobby. But that test drops after a successful login, so the timer has already been neutralised by the reply. Only the silent session leaves the login pending at the moment of the drop, so the new case needs its own session.

The header comment lists what the file covers, and it would be incomplete with these cases in place. I update it to name the repeated attempts, recovery after a failed connect, and losing the lobby while a login is pending. Nothing else in the existing tests changes. Their commands, waits and assertions stay as they are, and every new check uses only the `Session` calls, GUI strings and static state the file already relies on.

@@ -1,8 +1,10 @@
 /*
  * Drives the `lobby` scene through Session commands and checks the GUI text and uLobby/uLink state
- * that results: lobby connect, login with a wrong and then a right password, failed connects, a
- * login timeout, and joining a listed game server. Each test opens its own Session, clicks, types
- * and waits, then asserts on what the GUI shows or what was printed.
+ * that results: lobby connect, login with a wrong and then a right password, failed connects and a
+ * later successful one, a login timeout, and joining a listed game server. Repeated failures (wrong
+ * passwords, connects, timeouts) must each be reported exactly once, and losing the lobby while a
+ * login is pending must leave no late timeout behind. Each test opens its own Session, clicks,
+ * types and waits, then asserts on what the GUI shows or what was printed.
  */
 using System.Linq;
 using Xunit;
@@ -30,6 +32,7 @@
 				// coming back shows the form can be used again.
 				s.Do("click Login", "wait 0.1");
 				Assert.True(s.Shows("Client: Login failed: WrongPassword"));
+				Assert.Equal(1, s.Gui.Count(c => c.Contains("Client: Login failed: WrongPassword")));
 				Assert.True(s.Shows("Button \"Login\""));
 
 				// A second attempt in the same session succeeds, so a failed login leaves the
@@ -57,6 +60,39 @@
 			}
 		}
 
+		// A failed login leaves nothing subscribed, so the next wrong password reports once
+		[Fact]
+		public void EachFailedLoginIsReportedOnce()
+		{
+			using (var s = new Session("lobby")) {
+				// A reply handler left over from the first attempt would report the second
+				// failure twice, giving three lines instead of two.
+				s.Do("click Client", "click PasswordField", "type wrong", "click Login", "wait 0.1");
+				s.Do("click PasswordField", "type wrong", "click Login", "wait 0.1");
+				Assert.Equal(2, s.Gui.Count(c => c.Contains("Client: Login failed: WrongPassword")));
+				Assert.False(uLobby.AccountManager.isLoggedIn);
+				Assert.True(s.Shows("Button \"Login\""));
+			}
+		}
+
+		// A failed connect does not keep the client from connecting once the lobby is reachable
+		[Fact]
+		public void AFailedLobbyConnectDoesNotStopALaterOneSucceeding()
+		{
+			using (var s = new Session("lobby")) {
+				var port = GameLobby.LobbyClient.lobbyPort;
+				GameLobby.LobbyClient.lobbyPort = 1;
+				s.Do("click Client", "wait 0.1");
+				Assert.True(s.Shows("Client: Failed to connect to Lobby!"));
+
+				GameLobby.LobbyClient.lobbyPort = port;
+				s.Do("click Client", "wait 0.1");
+				Assert.True(s.Shows("Client: Connected to Lobby!"));
+				s.Do("click Login", "wait 0.1");
+				Assert.True(s.Shows("Client: Account logged in: test12 (id 1)"));
+			}
+		}
+
 		// No answer: the login times out after 20 s
 		[Fact]
 		public void UnansweredLoginTimesOutAfterTwentySeconds()
@@ -69,6 +105,15 @@
 				Assert.False(s.Shows("Login failed"));
 				s.Do("wait 0.4");
 				Assert.True(s.Shows("Client: Login failed: LoginTimeout"));
+				Assert.True(s.Shows("Button \"Login\""));
+
+				// The timer fires once: waiting on adds no second failure line.
+				s.Do("wait 20.5");
+				Assert.Equal(1, s.Gui.Count(c => c.Contains("Client: Login failed: LoginTimeout")));
+
+				// A new attempt gets its own timer and its own single report.
+				s.Do("click Login", "wait 20.2");
+				Assert.Equal(2, s.Gui.Count(c => c.Contains("Client: Login failed: LoginTimeout")));
 				Assert.True(s.Shows("Button \"Login\""));
 			}
 		}
@@ -109,5 +154,23 @@
 				Assert.True(s.Shows("Button \"Logout\""));
 			}
 		}
+
+		// Losing the lobby before any reply ends the login; the uncancelled timer must not report
+		[Fact]
+		public void DroppingTheLobbyWhileLoggingInLeavesNoLateTimeout()
+		{
+			using (var s = new Session("lobby", "silent")) {
+				s.Do("click Client", "click Login", "wait 1", "drop lobby", "wait 0.1");
+				Assert.True(s.Shows("Client: Disconnected!"));
+				Assert.True(s.Shows("Button \"Client\""));
+
+				// 20 s more passes the point where the login timer was due; a disconnected
+				// client must show no LoginTimeout and must not bring the login form back.
+				s.Do("wait 20");
+				Assert.False(s.Shows("LoginTimeout"));
+				Assert.False(uLobby.AccountManager.isLoggedIn);
+				Assert.True(s.Shows("Button \"Client\""));
+			}
+		}
 	}
 }
